ShowHoleCards spells out the view names of the five hole-card slots by hand: twenty near-identical id lookups, then five visibility resets and fifteen typeface calls that differ only in the slot number. The per-card drawing further down builds the same names a second way. A mistyped digit is easy to miss, and any change to the slots or their naming means touching dozens of lines. Please make the slot handling in this method compact, with the naming pattern stated once. What the player sees must stay exactly as it is, including which empty slots keep their layout space.

ShowHoleCards prepares five card slots before it draws anything. Each slot has a container, a value text, a small suit text and a big suit text, so the method opens with twenty GetIdentifier calls, each stored in its own local. Those locals then feed five visibility assignments and fifteen SetTypeface calls. The only things that vary across those forty statements are the slot number, the part of the slot being addressed, and the visibility or typeface applied to it.

The cause is that the slot number is baked into variable names and string literals instead of being a value. A loop cannot walk over holeCard1Player, holeCard2Player and so on, so each operation has to be written five times. The drawing code further down already shows the way out: it builds its names from the loop index, as in "holeCard" + (i + 1) + "Player". The naming pattern therefore exists in two forms in one method, and they have to agree by hand.

I want one place that knows the pattern, and I want both the preparation and the drawing to ask it. A small private method, GetHoleCardViewId, takes the slot number and an optional suffix and returns what GetIdentifier gives for the assembled name. An empty suffix means the container, while "_value", "_suit" and "_suit_big" name the three texts. It returns the plain id and not the view, because the drawing code compares ids with zero before it touches any view, and that check has to keep working.

For the reset, slot 1 today looks up "holeCard1Player" and becomes Invisible, and slot 4 looks up "holeCard4Player" and becomes Gone. In the loop, slot 1 satisfies slot <= 2 and gets Invisible, while slot 4 does not and gets Gone. The boundary sits exactly between slots 2 and 3, as the present assignments have it. This is the one spot where the five lines are not uniform, and a loop that set everything to Gone would collapse the space of the first two cards.

For the typefaces, the big suit text of slot 4 is found today through the literal "holeCard4Player_suit_big" and gets typefaceCards with the Normal style. Under the new loop, slot 4 with the suffix "_suit_big" assembles that same string and gets the same typeface and style. The value texts keep typefaceOswald in Bold. Each pass of the loop styles the value, the small suit and the big suit of one slot, so all fifteen texts are still covered, hidden slots included.

For the drawing, the third card has i equal to 2, so the present expression yields "holeCard3Player". Calling the method with i + 1 passes 3 and yields the same name. A sixth card has i equal to 5 and asks for "holeCard6Player" both ways; as the comment there says, that resolves to 0 and fails the check that follows. I leave the number of cards unclamped, because the skip already comes from that check. I also keep the four local names there, since renaming them would spread into every statement that paints the card without removing any repetition.

I considered folding the reset and the styling into a single loop, which would be a little shorter. At present all five containers are reset before any typeface is applied. With one loop, a layout lacking a text view in slot 1 would fail before slots 2 to 5 were reset, and old cards could stay on screen. Two short loops keep the present order of effects even in that broken case, and they leave each existing comment directly above the work it describes.

I also considered arrays of ids filled up front. They would remove the numbered locals, but they bring a zero-based index beside slot names that start at 1, and the drawing code would still need its own answer for a card past the end of the array. Resolving the id where it is used is simpler. It costs no extra lookups during preparation: five containers plus fifteen texts is still twenty calls. The slot count becomes a local constant of 5 under the comment that already describes the five slots, so both loops share one bound.

Nothing changes for callers. Other parts of the fragment call ShowHoleCards with combinations such as (false, false) and (false, true), and its signature stays as it is. The new method is private. Since the class is partial, it still has to be checked that no other part already declares a method with that name and parameters.

A test should pin down the names and the split in visibility. With two cards, slots 1 and 2 should end up visible and slots 3 to 5 Gone; with one card, slot 2 should be Invisible and not Gone. With five cards, every slot should be visible, with the value in the Oswald face and both suit texts in the cards face. Six cards should draw five and raise no error. These cases need a real layout, so they probably belong in a device check and not a plain unit test.

@@ -90,59 +90,25 @@
                             MonoPoker.Utilities.LogManager.WriteToFile(LogManager.LogTags.HANDCARDS, "ShowHoleCards", "Showing hole cards", CurrentViewModel.RoomName);
                             // Five card slots are resolved by name. Each slot has a container, a
                             // value text, a small suit text and a big suit text.
-                            var holeCard1Player = mActivity.Resources.GetIdentifier("holeCard1Player", "id", mActivity.PackageName);
-                            var holeCard2Player = mActivity.Resources.GetIdentifier("holeCard2Player", "id", mActivity.PackageName);
-                            var holeCard3Player = mActivity.Resources.GetIdentifier("holeCard3Player", "id", mActivity.PackageName);
-                            var holeCard4Player = mActivity.Resources.GetIdentifier("holeCard4Player", "id", mActivity.PackageName);
-                            var holeCard5Player = mActivity.Resources.GetIdentifier("holeCard5Player", "id", mActivity.PackageName);
-
-                            var holeCard1Player_value = mActivity.Resources.GetIdentifier("holeCard1Player_value", "id", mActivity.PackageName);
-                            var holeCard2Player_value = mActivity.Resources.GetIdentifier("holeCard2Player_value", "id", mActivity.PackageName);
-                            var holeCard3Player_value = mActivity.Resources.GetIdentifier("holeCard3Player_value", "id", mActivity.PackageName);
-                            var holeCard4Player_value = mActivity.Resources.GetIdentifier("holeCard4Player_value", "id", mActivity.PackageName);
-                            var holeCard5Player_value = mActivity.Resources.GetIdentifier("holeCard5Player_value", "id", mActivity.PackageName);
-
-                            var holeCard1Player_suit = mActivity.Resources.GetIdentifier("holeCard1Player_suit", "id", mActivity.PackageName);
-                            var holeCard2Player_suit = mActivity.Resources.GetIdentifier("holeCard2Player_suit", "id", mActivity.PackageName);
-                            var holeCard3Player_suit = mActivity.Resources.GetIdentifier("holeCard3Player_suit", "id", mActivity.PackageName);
-                            var holeCard4Player_suit = mActivity.Resources.GetIdentifier("holeCard4Player_suit", "id", mActivity.PackageName);
-                            var holeCard5Player_suit = mActivity.Resources.GetIdentifier("holeCard5Player_suit", "id", mActivity.PackageName);
-
-                            var holeCard1Player_suit_big = mActivity.Resources.GetIdentifier("holeCard1Player_suit_big", "id", mActivity.PackageName);
-                            var holeCard2Player_suit_big = mActivity.Resources.GetIdentifier("holeCard2Player_suit_big", "id", mActivity.PackageName);
-                            var holeCard3Player_suit_big = mActivity.Resources.GetIdentifier("holeCard3Player_suit_big", "id", mActivity.PackageName);
-                            var holeCard4Player_suit_big = mActivity.Resources.GetIdentifier("holeCard4Player_suit_big", "id", mActivity.PackageName);
-                            var holeCard5Player_suit_big = mActivity.Resources.GetIdentifier("holeCard5Player_suit_big", "id", mActivity.PackageName);
+                            const int holeCardSlots = 5;
 
                             // Resets the slots before drawing. Slots 1 and 2 become Invisible, so
                             // they keep their layout space, and slots 3 to 5 become Gone, so they
                             // take none. The loop then shows only as many slots as there are
                             // cards.
-                            rl.FindViewById<RelativeLayout>(holeCard1Player).Visibility = ViewStates.Invisible;
-                            rl.FindViewById<RelativeLayout>(holeCard2Player).Visibility = ViewStates.Invisible;
-                            rl.FindViewById<RelativeLayout>(holeCard3Player).Visibility = ViewStates.Gone;
-                            rl.FindViewById<RelativeLayout>(holeCard4Player).Visibility = ViewStates.Gone;
-                            rl.FindViewById<RelativeLayout>(holeCard5Player).Visibility = ViewStates.Gone;
+                            for (int slot = 1; slot <= holeCardSlots; slot++)
+                            {
+                                rl.FindViewById<RelativeLayout>(GetHoleCardViewId(slot)).Visibility = slot <= 2 ? ViewStates.Invisible : ViewStates.Gone;
+                            }
 
                             // Card faces use the Oswald typeface in bold, and suit glyphs use the
                             // cards typeface. Every slot is styled, even slots that stay hidden.
-                            rl.FindViewById<TextView>(holeCard1Player_value).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
-                            rl.FindViewById<TextView>(holeCard2Player_value).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
-                            rl.FindViewById<TextView>(holeCard3Player_value).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
-                            rl.FindViewById<TextView>(holeCard4Player_value).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
-                            rl.FindViewById<TextView>(holeCard5Player_value).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
-
-                            rl.FindViewById<TextView>(holeCard1Player_suit).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard2Player_suit).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard3Player_suit).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard4Player_suit).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard5Player_suit).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-
-                            rl.FindViewById<TextView>(holeCard1Player_suit_big).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard2Player_suit_big).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard3Player_suit_big).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard4Player_suit_big).SetTypeface(typefaceCards, TypefaceStyle.Normal);
-                            rl.FindViewById<TextView>(holeCard5Player_suit_big).SetTypeface(typefaceCards, TypefaceStyle.Normal);
+                            for (int slot = 1; slot <= holeCardSlots; slot++)
+                            {
+                                rl.FindViewById<TextView>(GetHoleCardViewId(slot, "_value")).SetTypeface(typefaceOswald, TypefaceStyle.Bold);
+                                rl.FindViewById<TextView>(GetHoleCardViewId(slot, "_suit")).SetTypeface(typefaceCards, TypefaceStyle.Normal);
+                                rl.FindViewById<TextView>(GetHoleCardViewId(slot, "_suit_big")).SetTypeface(typefaceCards, TypefaceStyle.Normal);
+                            }
 
                             // WholeCards holds the name of the container for the card slots. It is
                             // looked up here by resource name and made visible before the cards
@@ -278,10 +244,10 @@
                                 // Slot ids are rebuilt from the loop index, so the third card
                                 // looks up "holeCard3Player". A sixth card would resolve to 0 and
                                 // fail the check below.
-                                var holeCard1Player1 = mActivity.Resources.GetIdentifier("holeCard" + (i + 1) + "Player", "id", mActivity.PackageName);
-                                var holeCard1Player_value1 = mActivity.Resources.GetIdentifier("holeCard" + (i + 1) + "Player_value", "id", mActivity.PackageName);
-                                var holeCard1Player_suit1 = mActivity.Resources.GetIdentifier("holeCard" + (i + 1) + "Player_suit", "id", mActivity.PackageName);
-                                var holeCard1Player_suit_big1 = mActivity.Resources.GetIdentifier("holeCard" + (i + 1) + "Player_suit_big", "id", mActivity.PackageName);
+                                var holeCard1Player1 = GetHoleCardViewId(i + 1);
+                                var holeCard1Player_value1 = GetHoleCardViewId(i + 1, "_value");
+                                var holeCard1Player_suit1 = GetHoleCardViewId(i + 1, "_suit");
+                                var holeCard1Player_suit_big1 = GetHoleCardViewId(i + 1, "_suit_big");
 
                                 // GetIdentifier returns 0 for a missing name, so a card is drawn
                                 // only when all four of its views exist. Cards beyond the fifth
@@ -459,6 +425,16 @@
             else if (suitName.Equals("spade"))
                 suitSymbol = "S";
             return suitSymbol;
+        }
+
+        /// <summary>
+        /// Resolves the id of one view in a hole-card slot, counted from 1. The suffix is empty
+        /// for the container, or "_value", "_suit" or "_suit_big" for the texts inside it. A name
+        /// that does not exist gives 0.
+        /// </summary>
+        private int GetHoleCardViewId(int slot, string suffix = "")
+        {
+            return mActivity.Resources.GetIdentifier("holeCard" + slot + "Player" + suffix, "id", mActivity.PackageName);
         }
 
         /// <summary>
